QuotationService commits on its own after every save and after every delete. A caller who replaces some quotations with others therefore needs several commits, and a failure in between leaves the old ones gone and the new ones missing. Callers of the class should be able to run several saves and deletes as one unit: they reach the repository in the order they were made, with a single commit at the end, and none are written if the caller's work fails partway. Groups may be nested. A save or delete made outside such a group must keep committing immediately, as it does today.

Save puts the quotation into the repository under its Id and calls Commit straight away. Delete goes through its list, deletes each item and then calls Commit once. Each method is sound alone, but neither knows about the other. The only grouping the service offers is a list of deletes, so any job that mixes the two kinds of write, or saves more than one quotation, is cut into separately committed pieces.

The clearest case is a replacement. Say a caller deletes quotations A and B and then saves C. At present A and B go to the repository, Commit runs, C goes to the repository, and Commit runs again. If the caller's own code throws between the two calls, perhaps while it is still working out C, the deletion has already been committed and nothing takes its place. The caller cannot avoid this from outside, because the commit is built into both methods.

One answer would be a method that takes a list to save and a list to delete. It would cover the replacement, but it fixes the order of the two kinds of write and forces callers to collect everything beforehand. Another would be a switch that merely suppresses Commit for a while. That is weaker than it looks: the repository would already have received the writes when the caller's work failed, and the next unrelated Commit would probably carry them through. I have no rollback to rely on in these lines, so I prefer not to hand anything over until the work has succeeded.

So I add CommitTogether, which takes an Action and holds back the writes made while it runs. Once the work returns, the held writes go to the repository in call order and one Commit follows. For the example, the repository receives A, B and C in that order and Commit runs once. If the work throws after the delete, the queue is emptied, the repository sees neither deletion, no Commit runs, and the exception goes on to the caller unchanged.

Save and Delete then need no separate route for the ungrouped case. Each is simply a small group of its own. Called alone, Save queues one write, performs it and commits; Delete of A and B queues two, performs both and commits once. An empty list still leads to a Commit, as it does now. Called inside a larger group, the same code joins that group and leaves the commit to it. This keeps the decision about when to commit in one place instead of repeating a check in both methods.

Nesting follows from that, and it needs care on failure. An inner group remembers how many writes were queued when it began. If it throws, only the writes from that point on are removed, so an outer caller who catches the exception keeps its own earlier writes and loses just the failed part. With one write queued outside and two inside a failing inner group, the queue goes from three back to one. Only the outermost call clears the field and commits, and it clears it in a finally block so that a failed group cannot leave the service stuck holding back later saves.

The moment at which things are read matters too. Save takes quotation.Id when it is called, so a null quotation still fails right there and not at the end of the group, and the key is the one the quotation had at that point. Delete reads its list when called, so a caller may clear or reuse the list afterwards. The quotation object itself is held by reference, though, so a change made to it later in the same group is what the repository receives. One small shift for a lone Delete is that the list is now fully read before the first item is deleted.

There are limits I want stated in the method's comment or at least understood. Finds made during the group go to the repository as before, so they do not see the held writes. An error raised by the repository for a grouped save appears when the group ends, not at the Save call. And if the repository throws while the held writes are being handed over, the earlier ones have already reached it and Commit is skipped, which is the same exposure Delete has today. The work also has to be synchronous, since writes made after it returns are no longer part of the group.

The queue is a field on the service, so two threads sharing one instance would mix their groups. The service is probably used with one unit of work per job, but that still has to be checked. The class also implements IQuotationService, and callers holding that type can only reach the new method once it is declared there; existing members keep their signatures, so nothing has to change for it to compile.

Tests should use a recording repository and unit of work. They should pin the order A, B, C followed by one Commit, no repository calls and no Commit when the work throws, a normal immediate commit from a Save made after such a failure, and an inner failure that drops only the inner writes. A lone Save and a lone Delete should each still show their writes followed by exactly one Commit.

@@ -1,11 +1,12 @@
 /*
  * Finds, saves and deletes quotations through the repository, committing through the unit of work
- * after each save and after each batch delete. It also looks up a quotation by detail id and
- * fetches the policy detail for an id.
+ * after each save and after each batch delete, or once for a whole group of them. It also looks up
+ * a quotation by detail id and fetches the policy detail for an id.
  */
 using TalsaRo.Core.Infrastructure;
 using TalsaRo.Core.Entities;
 using TalsaRo.Core.Repositories;
+using System;
 using System.Collections.Generic;
 
 namespace TalsaRo.Core.Services
@@ -14,11 +15,54 @@
     {
         private IUnitOfWork _unitOfWork;
         private IQuotationRepository _repository;
+        // Writes held back by the running group; null when no group is running.
+        private List<Action> _pendingWrites;
 
         public  QuotationService(IUnitOfWork unitOfWork, IQuotationRepository repository)
         {
             _unitOfWork = unitOfWork;
             _repository = repository;
+        }
+
+        /// <summary>
+        /// Runs the work as one group: its saves and deletes on this service are held back, then
+        /// handed to the repository in call order and covered by a single Commit. If the work throws,
+        /// they are dropped. Finds made during the work do not see the held writes.
+        /// A group inside another joins it, and only the outermost one commits.
+        /// </summary>
+        public void CommitTogether(Action work)
+        {
+            bool isOutermost = _pendingWrites == null;
+            List<Action> writes = _pendingWrites ?? new List<Action>();
+            int start = writes.Count;
+            _pendingWrites = writes;
+
+            try
+            {
+                work();
+            }
+            catch
+            {
+                writes.RemoveRange(start, writes.Count - start);
+                throw;
+            }
+            finally
+            {
+                if(isOutermost)
+                {
+                    _pendingWrites = null;
+                }
+            }
+
+            if(isOutermost)
+            {
+                foreach(Action write in writes)
+                {
+                    write();
+                }
+
+                _unitOfWork.Commit();
+            }
         }
 
         public Quotation FindById(object id)
@@ -61,12 +105,13 @@
         }
          
         /// <summary>
-        /// Stores the quotation under its Id through the repository indexer and commits at once.
+        /// Stores the quotation under its Id through the repository indexer and commits at once,
+        /// or at the end of the group when called inside CommitTogether.
         /// </summary>
         public void Save(Quotation quotation)
         {
-            _repository[quotation.Id]=quotation;
-            _unitOfWork.Commit();
+            var id = quotation.Id;
+            CommitTogether(() => _pendingWrites.Add(() => _repository[id]=quotation));
         }
 
         public PolicyDetail FindPolicyDetailById(object id)
@@ -76,15 +121,17 @@
 
         /// <summary>
         /// Each item is deleted in turn, then one Commit covers the whole list.
+        /// Inside CommitTogether both wait for the end of the group.
         /// </summary>
         public void Delete(IList<Quotation> items)
         {
-            foreach(Quotation item in items)
+            CommitTogether(() =>
             {
-                _repository.Delete(item);
-            }
-
-            _unitOfWork.Commit();
+                foreach(Quotation item in items)
+                {
+                    _pendingWrites.Add(() => _repository.Delete(item));
+                }
+            });
         }
     }
  }
